When a scene animation ends, the character is handed back to its old parent and turned to its old facing, but it stays wherever the animation carried it. That suits a scene that walks the character somewhere, but not one that should leave it where it stood: it ends up displaced, with a facing that belongs to another spot. We want to choose, for each animation in the scene setup, whether the character goes back to where it was before playback. Animations nobody has marked must end exactly as they do today.

The controller borrows the character for the length of an animation. startAnimate records the character's parent and its local rotation, then puts it under an anchor inside the animation object. endAnimate undoes that, and its own comment states the gap plainly: only the camera's local position is reset, while the character keeps the world position it reached. So two of the three parts of the character's local pose are put back and the third is not.

The result is an odd mixture. Suppose the old parent sits at the origin with no rotation or scale, the character stands at local (2, 0, 5) with a y rotation of 90, and the anchor has carried it to world (10, 0, 5) when endAnimate runs. Today it finishes at (10, 0, 5), turned back to 90 degrees, so the facing comes from the starting spot and the position from the finishing spot. For an animation marked to return, the same run finishes at (2, 0, 5) with the rotation of 90, which is the pose it started with.

I don't want to make the return unconditional. Staying at the end point is documented behaviour in that comment, and some scenes probably rely on it to move the character to a new place. A single switch for the whole controller would be too coarse as well, because one controller holds a list of animation objects and startAnimate picks one by index. The choice belongs to the individual animation, so I add a public bool array, mPersonReturn, which runs parallel to mAnimateObject and can be filled in the inspector beside it.

Scenes saved before this field exists have no entries for it, and someone may well fill in fewer entries than there are animations. The lookup therefore treats a missing array, or an index past its end, as not marked. With three animations and an array holding only true, index 0 returns the character, while 1 and 2 leave it where it finished. No existing scene has to be opened and resaved to keep its present result.

The position has to be read before the character is attached to the anchor, so it is saved right beside the parent and the rotation. I save the local position rather than the world one, because the rotation is already stored locally and the two should describe the same pose relative to the same parent. If that parent is itself moved while the animation plays, the character comes back to the same place on it, not to a point in the world that no longer means anything.

The order at the other end matters for the same reason. A local position only makes sense once the old parent is in place, so it is applied late in endAnimate, after the reparenting and the rotations. It still happens before mSender is told that the animation is over, so whatever the sender does next already finds the character in its final place.

An animation object may have no person anchor at all. In that case nothing is saved for the character, and applying an old saved position could throw it to a spot left over from an earlier scene. I handle this with a pending flag that is set only where the position is saved, from the mark for that index, and cleared once the position has been applied. A marked animation without the anchor therefore has no return of its own to perform, and calling endAnimate a second time doesn't pull the character back after it has walked away.

Deciding at the start also fixes the answer for the whole run. I could have kept mActionIndex as the key and looked the mark up in endAnimate, but then I would still need to know whether a position had been saved for that run. One flag answers both questions, and changing the array during playback affects the next run, not the current one.

Callers need no change. CensorshipSet hands over the hero and the camera and calls startAnimate with its index, and GuanKaUIInfo only sets the two button objects and calls disableButtons; none of those members change their signature. The comment at the top of the class and the one in endAnimate both describe the old rule as the only one, so they have to mention the marked case too.

A test should pin down four cases: a marked animation gives back the starting local position as well as the rotation; an unmarked one leaves the world position that was reached; an array that is unset or too short behaves as unmarked; and a marked animation without a person anchor leaves the character's position alone even after an earlier marked run has completed. It is also worth checking in a real scene that nothing else writes the hero's position in the same frame, since a movement script on the hero could probably override the restored value.

@@ -1,15 +1,20 @@
 /*
  * Plays a scripted scene animation by moving the controlled character and the main camera under
  * anchor nodes inside the chosen animation object, then putting them back. startAnimate saves
- * their parents and local rotations, hides the UI, closes the role item window and plays the
- * animation. endAnimate must follow it: it restores the saved parents and rotations, reopens the
- * UI and notifies mSender. findChild locates the anchors by name at any depth.
+ * their parents and local rotations, and the character's local position, hides the UI, closes the
+ * role item window and plays the animation. endAnimate must follow it: it restores the saved
+ * parents and rotations, reopens the UI and notifies mSender. The character stays where the
+ * animation left it, unless the animation is marked in mPersonReturn; then it goes back to its
+ * saved position. findChild locates the anchors by name at any depth.
  */
 using UnityEngine;
 
 public class SceneAnimationController : MonoBehaviour
 {
     public GameObject[] mAnimateObject;
+    // Parallel to mAnimateObject: true puts the character back where it stood before that
+    // animation, false leaves it where the animation ended. Missing entries count as false.
+    public bool[] mPersonReturn;
     public GameObject mCtrlObject;
     public GameObject mMainCamera;
     public GameObject mEnableUIObj;
@@ -27,6 +32,10 @@
 
     Vector3 mCameraSaveRotation = new Vector3();
     Vector3 mPersonSaveRotation = new Vector3();
+    Vector3 mPersonSavePosition = new Vector3();
+
+    // Set when a marked animation takes the character, cleared once its position is restored.
+    bool mPersonReturnPending = false;
 
     void Start()
     {
@@ -71,6 +80,10 @@
             // reuses whatever mPersonNode already holds.
             mPersonNode = mCtrlObject.transform.parent;
             mPersonSaveRotation = mCtrlObject.transform.localRotation.eulerAngles;
+            // Read before the parent changes, so it is relative to the old parent like the
+            // rotation.
+            mPersonSavePosition = mCtrlObject.transform.localPosition;
+            mPersonReturnPending = isPersonReturned(index);
             // Setting parent keeps the world pose, so the next two lines snap the character onto
             // the anchor.
             mCtrlObject.transform.parent = targetP;
@@ -100,14 +113,34 @@
         mMainCamera.transform.parent = mCameraNode;
         mCtrlObject.transform.localRotation = Quaternion.Euler(mPersonSaveRotation);
         mMainCamera.transform.localRotation = Quaternion.Euler(mCameraSaveRotation);
-        // Only the camera's local position is reset; the character keeps the world position it
-        // reached during the animation.
         mMainCamera.transform.localPosition = new Vector3(0, 0, 0);
+        // The character keeps the world position it reached during the animation, unless that
+        // animation is marked in mPersonReturn. The old parent must be back in place by now,
+        // because the saved position is local to it.
+        restorePersonPosition();
 
         mUI.SetActive(true);
 		RoleItemSystem.getInstance().open();
 
         mSender.endAnimate();
+    }
+
+    //tell whether the animation at index should put the character back where it stood.
+    bool isPersonReturned(int index)
+    {
+        // Scenes set up without the array, or with a shorter one, keep the end position.
+        if (mPersonReturn == null || index >= mPersonReturn.Length)
+            return false;
+        return mPersonReturn[index];
+    }
+
+    //move the character to its saved local position if a marked animation has taken it.
+    void restorePersonPosition()
+    {
+        if (!mPersonReturnPending)
+            return;
+        mCtrlObject.transform.localPosition = mPersonSavePosition;
+        mPersonReturnPending = false;
     }
 
     /// <summary>
